The bounds of a numeric property come out of IValueRangeData in whatever type their expression happens to yield, not in the type of the property. An integer literal as the lower bound of a ushort or byte property is returned as an int, and comparing the property's value with it through IComparable throws an ArgumentException. Evaluated minimum and maximum values should arrive in the property's own numeric type. The limit itself must never shift: a bound that an integer property cannot hold exactly, or that lies outside the type's range, should still come back as it evaluates today, as should non-numeric bounds.

Both bounds are stored as ExpressionProp<IComparable>, and the explicit IValueRangeData getters return the result of Compiled() directly. Nothing there ties that result to T. IComparable is satisfied by every primitive number, so the compiler accepts any numeric expression as a bound for any property and boxes the result in the expression's own type.

That matters because the non-generic CompareTo on the primitive numbers is strict: it accepts null or an instance of exactly its own type, and throws ArgumentException for anything else. The program creates these properties for byte, ushort, int and float, while a plain whole-number literal in an expression typed to return IComparable is an int. So the natural way of writing a bound gives a matching type for int only. Whoever reads the range probably compares it with the current value, and then has to know about the mismatch and repair it.

Take a ushort property whose minimum is the expression () => 1. Today the getter returns a boxed int 1, and calling CompareTo on the ushort value 5 with that object throws. With the result converted, the getter returns a boxed ushort 1 and the same comparison gives a positive number. The limit is the same, only its type is now the one the value is compared in.

I want the conversion in the two getters and not in the setters. The public MinValue and MaxValue properties carry the raw expression, and wrapping that in a converting lambda would hand a different expression back to anyone who reads it, including whatever watches it for changes. Evaluation is the point where a concrete value exists and where T is known. Asking every declaration to cast its literals would also work, but it leaves the same trap open for the next property, and the compiler would not point it out.

A bare Convert.ChangeType is not enough, because it rounds when going from a fractional number to an integer type. A bound of 2.5 on an int property would become 2, which is a different limit, and the exclusive flags next to it would then apply to the wrong number. For integer targets I therefore convert the result back to the type of the evaluated bound and require equality. With 2.5 the way back gives 2.0, the two differ, and the getter returns the double 2.5 just as it does now. A double 5.0 passes the check and comes out as int 5.

Floating-point and decimal targets need a softer rule. A double bound of 0.1 on a float property never survives the exact round trip, since the nearest float widens to a slightly different double, yet that nearest float is precisely what a float value of 0.1 should be compared with. So these types accept the nearest value. The one exception is a finite double too large for float, which turns into infinity; in that case the evaluated bound is kept. A bound that is already infinite stays infinite after conversion and is fine.

Range is the other limit. A maximum of 300 on a byte property makes Convert.ChangeType throw OverflowException, and the getter must not start failing where it returns an int today. Catching that one exception and returning the evaluated bound keeps the present result. Clamping to 255 would be tempting, but it would hide a doubtful declaration and change what a range display shows. Each bound is treated separately, so such a property with a minimum of 0 reports a byte next to an int. I accept that, because the int maximum cannot be compared with a byte value today either.

Only numbers should be touched. The program also creates this class with bool, and Convert would happily turn an int 1 into true, which means nothing as a limit. I test both the property type and the evaluated type with the type code, which covers the span from SByte to Decimal and leaves out bool, char, strings and dates. Enums have to be excluded explicitly, because their type code is that of the underlying integer while Convert cannot produce an enum type.

Null needs care in two places. An unassigned bound keeps returning null through the existing condition. An assigned expression may itself evaluate to null, and that has to pass straight through before its type is inspected. If T is a nullable number, the boxed value has the underlying type, so the target is taken from Nullable.GetUnderlyingType first.

The visible effect for a caller is the runtime type of the evaluated bounds. Code that compares or formats them should be at ease with that, but anything that unboxes a bound directly to int on a ushort or byte property would now fail, so the readers of IValueRangeData still have to be checked for such casts. The comment in the minimum getter and the description at the top of the file both speak of plain evaluation and need to mention the type.

A test should pin the runtime type as well as the number: int 1 on ushort gives ushort 1, double 0.1 on float gives 0.1f, and a bound already of type T comes back unchanged. It should also fix the cases that stay as they evaluate: 2.5 on int, 300 on byte, double.MaxValue on float, an int on bool, and null both for a missing bound and for an expression yielding null. Minimum and maximum should each be covered, since they are separate getters.

@@ -1,12 +1,14 @@
 /*
  * Models a numeric property with optional lower and upper bounds held as expressions. The bounds
  * serve two roles: as raw expressions they join the dependency map so changes to them are watched,
- * and through IValueRangeData they are evaluated to concrete values. GetService hands out the
+ * and through IValueRangeData they are evaluated to concrete values, given in the numeric type of
+ * the property wherever that type can hold them. GetService hands out the
  * wrapped TfProperty to callers asking for a type it implements. A subclass adds a scale factor,
  * and a small standalone class carries just a scale factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Siemens.Welrator.Tech.Framework;
@@ -17,6 +19,16 @@
 {
   internal class MyNumericValueProp<T> : MyProp<T>, IMyNumericValueProp, IValueRangeData, IServiceProvider
   {
+    // A bound expression only has to yield an IComparable, so it may evaluate to another type than
+    // T (an int literal on a byte property, for example). CompareTo rejects such a pair, which is
+    // why the bounds are brought to this type before they are handed out.
+    private static readonly Type s_PropertyType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+    // These types take the nearest value; all others have to hold a bound exactly.
+    private static readonly bool s_AcceptsNearest = s_PropertyType == typeof(float)
+                                                    || s_PropertyType == typeof(double)
+                                                    || s_PropertyType == typeof(decimal);
+
     private UIDependantProperty.ExpressionProp<IComparable> m_MinValue;
     private UIDependantProperty.ExpressionProp<IComparable> m_MaxValue;
 
@@ -47,9 +59,10 @@
 
     IComparable IValueRangeData.MinValue {
       get {
-        // Evaluates the bound expression through Compiled(); when no bound was assigned this
-        // yields null instead of a value.
-        return m_MinValue != null ? m_MinValue.Compiled() : null;
+        // Evaluates the bound expression through Compiled() and gives the result in the type of
+        // the property where possible; when no bound was assigned this yields null instead of a
+        // value.
+        return m_MinValue != null ? ToPropertyType(m_MinValue.Compiled()) : null;
       }
     }
 
@@ -64,7 +77,7 @@
 
     IComparable IValueRangeData.MaxValue {
       get {
-        return m_MaxValue != null ? m_MaxValue.Compiled() : null;
+        return m_MaxValue != null ? ToPropertyType(m_MaxValue.Compiled()) : null;
       }
     }
 
@@ -72,6 +85,45 @@
 
     public bool MaxExclusive { get; set; }
     #endregion
+
+    /// <summary>
+    /// Converts an evaluated bound to the numeric type of the property. The bound is returned as it
+    /// is when either side is not a number or when the conversion would move the limit.
+    /// </summary>
+    private static IComparable ToPropertyType(IComparable bound) {
+      if (bound == null || s_PropertyType.IsInstanceOfType(bound)) {
+        return bound;
+      }
+      if (!IsNumber(s_PropertyType) || !IsNumber(bound.GetType())) {
+        return bound;
+      }
+      try {
+        var converted = Convert.ChangeType(bound, s_PropertyType, CultureInfo.InvariantCulture);
+        return KeepsLimit(bound, converted) ? (IComparable)converted : bound;
+      }
+      catch (OverflowException) {
+        // the bound lies outside the range of the property type
+        return bound;
+      }
+    }
+
+    /// <summary>
+    /// Integer types must give back the very same bound, so 2.5 is not rounded to 2. Floating point
+    /// types and decimal may round, but a finite bound must not become infinite.
+    /// </summary>
+    private static bool KeepsLimit(IComparable bound, object converted) {
+      if (s_AcceptsNearest) {
+        return double.IsInfinity(Convert.ToDouble(converted, CultureInfo.InvariantCulture))
+               == double.IsInfinity(Convert.ToDouble(bound, CultureInfo.InvariantCulture));
+      }
+      return bound.Equals(Convert.ChangeType(converted, bound.GetType(), CultureInfo.InvariantCulture));
+    }
+
+    private static bool IsNumber(Type type) {
+      // the type code of an enum is the one of its underlying integer type
+      var code = Type.GetTypeCode(type);
+      return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
 
     /// <summary>
     /// Returns the wrapped property only when it is an instance of the requested type. For example,
